The super changer in the built game scene repeats by hand the scaffolding every colour changer needs: an AudioSource plus the Ink, Effect and Ripple hierarchy. Any future change to what a changer carries must be made twice. All changers should be assembled in one shared way.

Build creates the ordinary changers through the static Changer helper. That helper makes a GameObject, adds a ColorChanger, sets its kind, adds an AudioSource and builds the ink hierarchy with Ink. The super changer goes through the same steps inline: new GameObject("SuperChanger"), AddComponent<ColorChangerSuper>, set color, AddComponent<AudioSource>, then Ink(sup) with an InkEffectAnimation. The two paths differ only in the component type, in what gets set on it and in which ink animation goes on Ink. If a changer later needs another component, the super changer could easily be missed, and tests such as the one reading GameScene.Effect(s.superChanger) would break.

I want one generic helper, Changer<T>, where T is a Component. It creates the named object, adds T, adds the AudioSource, builds the ink and hands the ink back through an out parameter, because the ink animation differs by caller. The LineKind overload keeps its name and signature, since Build calls it six times. It now calls Changer<ColorChanger> and then sets kind and picks the ink animation exactly as before. The super changer calls Changer<ColorChangerSuper>, sets color and adds InkEffectAnimation to the returned ink. I considered folding the ink animation choice into the helper too, but the super changer has no LineKind, so that choice stays with the callers.

One ordering detail changes. kind and color are now set after the AudioSource and the ink hierarchy exist, not before. They are still set before any ink animation component is added, so a script on the ink that reads them at creation sees the same values. The Host.Set calls only write fields, so the AudioSource being present first should not matter. Overload resolution is unambiguous: the generic form needs explicit type arguments and an out argument.

Examples:
- Changer("Quarter", LineKind.Quarter) still yields an object named "Quarter" holding a ColorChanger with kind Quarter, an AudioSource, Ink/Effect/Ripple and a CurveInk on Ink.
- The super changer is still "SuperChanger" with color { "red", "black" } and an InkEffectAnimation under Ink.

A test should keep checking that Effect works on superChanger and that getEnabledColor gives "red".

@@ -65,11 +65,10 @@
 		s.disposable.isDisposable = true;
 		// Given a parent so that DestroySelf has a holder to take with it, as JobTests expects.
 		s.disposable.transform.parent = new GameObject("DisposableHolder").transform;
-		GameObject sup = new GameObject("SuperChanger");
-		s.superChanger = sup.AddComponent<ColorChangerSuper>();
+		GameObject superInk;
+		s.superChanger = Changer<ColorChangerSuper>("SuperChanger", out superInk);
 		s.superChanger.color = new string[] { "red", "black" };
-		sup.AddComponent<AudioSource>();
-		Ink(sup).AddComponent<InkEffectAnimation>();
+		superInk.AddComponent<InkEffectAnimation>();
 
 		GameObject ball = new GameObject("Colorball");
 		ball.AddComponent<SpriteRenderer>();
@@ -108,12 +107,19 @@
 		return go;
 	}
 
+	/// A changer object with the AudioSource and Ink hierarchy every changer needs; the caller adds the ink animation.
+	static T Changer<T>(string name, out GameObject ink) where T : Component {
+		GameObject go = new GameObject(name);
+		T c = go.AddComponent<T>();
+		go.AddComponent<AudioSource>();
+		ink = Ink(go);
+		return c;
+	}
+
 	static ColorChanger Changer(string name, ColorChanger.LineKind kind) {
-		GameObject go = new GameObject(name);
-		ColorChanger c = go.AddComponent<ColorChanger>();
+		GameObject ink;
+		ColorChanger c = Changer<ColorChanger>(name, out ink);
 		Host.Set(c, "kind", kind);
-		go.AddComponent<AudioSource>();
-		GameObject ink = Ink(go);
 		// Straight gets InkEffectAnimation and Circle gets InkEffectCircleAnimation; Quarter and
 		// Half fall through to CurveInk, and all three set alpha through
 		// InkEffectAnimation.SetInkAlpha.
